Once a GSS export has run, the stream cannot say what it did. A successful run gives no figure for how many objects went out or of which kinds. A failed run leaves only an exception, with no hint of which object it stopped at or how many came before it.

Let callers ask the stream, after an export, how many items were written in total and per type, which item was being written when it failed, and whether the run completed. Releasing the stream should forget this. What gets written and which exceptions surface must not change.

DoExport builds a GSSWriter, walks the model's objects, and writes an entity start and an entity end for each one. It returns void, and nothing in the loop is remembered: the loop variable is the only trace of progress, and it disappears when the method leaves. So a caller learns only whether an exception came out, and the stream, which is the one place that knows how far the run got, keeps none of it.

The failure case is the more painful one. If WriteEntityStart throws on some item, control passes to the finally block, which calls Flush and then Close. If Flush throws there as well, its exception replaces the first one, so even the original error can be lost. Nothing about the item survives in either case. Someone facing a large model then has to guess which object is at fault.

I want the stream itself to hold the outcome of its latest export. The class already keeps the model in a field and has a category name for presenting it, so a second category for the outcome fits how it is laid out. An event raised per item is the obvious alternative, but handlers would then run in the middle of writing, and an exception in one of them would break the export. Wrapping the writer's exception in a new one that names the item would change the exception type callers see today. State that is read afterwards has neither drawback.

Three facts cover the need: how many items of each type were written, which item was in progress, and whether the run reached its end. I record the item just before WriteEntityStart and clear it only after WriteEntityEnd has returned and the item has been counted. If either writer call throws, the field simply stays set. No catch block is needed, the exception travels exactly as before, and the record holds even when the finally block throws something else over it.

The completed flag is set after the whole try and finally statement, not at the end of the loop. That point is reached only when the writing, Flush and Close have all gone through. If every item is written and Flush then fails, the stream reports the full count, no unfinished item, and a run that did not complete. That combination is accurate: the items were handed to the writer, but the output cannot be trusted.

Take a model that yields three items, two of a type A and then one of a type B, with the writer throwing on the third. At present the exception comes out and the stream looks the same as before the call. With the new lines the total is 2, the count for A is 2, the count for B is 0, the unfinished item is the B object, and the completed flag is false. If the writer accepts all three, the total is 3, A gives 2, B gives 1, the unfinished item is null and the flag is true.

For the per-type count I store runtime types but answer by assignability. The objects behind IBucketItem are probably implementation classes that callers know through interfaces, so an exact match on the runtime type would often return zero for a perfectly sensible question. Summing every stored type that can be assigned to the requested one lets a caller pass an interface or a base class. It also gives the total for free, since asking for IBucketItem itself matches everything counted. The price is that counts for related types can overlap, so adding up several answers is not always meaningful.

Old figures must never describe a new run. The reset therefore comes first in DoExport, ahead of constructing the GSSWriter, so that a constructor failure also leaves an empty outcome instead of the last success. An export that fails before its first item looks the same as a stream that has never exported: zero, null and false. I accept that, because the caller holds the exception in the first case and knows which of the two it is in.

A null among the model's objects needs a little care. Today it goes straight to WriteEntityStart, and whatever the writer does with it is the result. Calling GetType on it afterwards would introduce a new failure in case the writer tolerates nulls, so the counting step returns early for null. Such an entry is left out of the total, which seems right for something that has no type.

Release has to change too. The unfinished item belongs to the model, so keeping it after _model is set to null would hold on to a piece of what was just let go, and probably more through its references. Clearing the whole outcome there is the consistent choice. It does mean callers must read the figures before releasing, and it still has to be checked that the base class does not call Release on its own at the end of an export.

Set gives one stream the state of another, so it should carry the outcome along with the model; otherwise the target would show figures from its own earlier run beside somebody else's model. The counts dictionary is shared by reference there, which is safe only because the reset assigns a fresh dictionary and does not clear the existing one. A later export on either stream then leaves the other's figures alone. The summary comment on Set and the description at the top of the file both need to mention the outcome.

Tests should pin the mixed-type success, a throw from WriteEntityStart and one from WriteEntityEnd on a middle item, and a Flush failure after all items are written. They should also run a failing export after a successful one to show that nothing is carried over, query by an interface as well as by a concrete type, and check that Release empties everything. The figures are meant to be read once the export has returned: the dictionary has no locking, so a query from another thread during a run could fail while enumerating it.

@@ -2,10 +2,12 @@
  * Defines a stream for the GSS target type that holds an export model root and writes it out. The
  * constructor adds default logging parameters. On export, a GSSWriter built from those parameters
  * is opened, and each object from the model's AllObjects gets an entity start and end. The writer
- * is flushed and closed in a finally block. The stream cannot be deleted or copied, and it reports
- * no associated files.
+ * is flushed and closed in a finally block. The stream remembers the outcome of its latest export:
+ * how many items of each type were written, the item it failed on, and whether it completed. The
+ * stream cannot be deleted or copied, and it reports no associated files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ExportImport=RallaRia.EIC.Models.GSx.Export;
 using RallaRia.EIC.Models.GSx;
@@ -21,6 +23,12 @@
   {
     private const string _modelCategory = "GSS Stream Model";
     private Models.GSx.Export.GSxExportModelRoot _model = null;
+
+    // Outcome of the latest export. The counts are keyed by the runtime type of the items.
+    private const string _outcomeCategory = "GSS Export Outcome";
+    private Dictionary<System.Type, int> _exportedCounts = new Dictionary<System.Type, int>();
+    private ExportImport.IBucketItem _unfinishedItem = null;
+    private bool _lastExportCompleted = false;
 
     public GSSStream(
         System.Guid hostID, 
@@ -59,6 +67,33 @@
       set { _model = value; }
     }
 
+    /// <summary>
+    /// Number of items of any type that the latest export wrote, also if it failed later on.
+    /// </summary>
+    [System.ComponentModel.Category( _outcomeCategory )]
+    public int ExportedItemCount
+    {
+      get { return GetExportedItemCount( typeof( ExportImport.IBucketItem ) ); }
+    }
+
+    /// <summary>
+    /// Item the latest export was writing when it failed, or null if it did not fail on an item.
+    /// </summary>
+    [System.ComponentModel.Category( _outcomeCategory )]
+    public ExportImport.IBucketItem UnfinishedExportItem
+    {
+      get { return _unfinishedItem; }
+    }
+
+    /// <summary>
+    /// True if the latest export wrote every item and closed its writer without an error.
+    /// </summary>
+    [System.ComponentModel.Category( _outcomeCategory )]
+    public bool LastExportCompleted
+    {
+      get { return _lastExportCompleted; }
+    }
+
     public override bool CanDelete
     {
       get
@@ -84,12 +119,17 @@
       // After release, Model must be set again before DoExport, which reads _model without a null
       // check.
       _model = null;
+      // The outcome may still refer to an item of the released model.
+      ResetExportOutcome();
     }
     #endregion
 
     #region Export Methods
     protected override void DoExport( Stream stream, bool merge, bool validate )
     {
+        // Comes first, so that no failure below is reported with the figures of an earlier run.
+        ResetExportOutcome();
+
         GSSWriter     writer = new GSSWriter( Parameters );
         
         try
@@ -99,8 +139,12 @@
             // Each item is written as a start/end pair with nothing written between the two calls.
             foreach( ExportImport.IBucketItem item in _model.AllObjects() )
             {
+                // Stays set if one of the two calls throws.
+                _unfinishedItem = item;
                 writer.WriteEntityStart( item );
                 writer.WriteEntityEnd();
+                CountExportedItem( item );
+                _unfinishedItem = null;
             }
         }
         finally
@@ -110,6 +154,46 @@
             writer.Flush();
             writer.Close();
         }
+
+        // Reached only if nothing above threw, Flush and Close included.
+        _lastExportCompleted = true;
+    }
+
+    /// <summary>
+    /// Number of items the latest export wrote that are of itemType, derive from it or implement it.
+    /// </summary>
+    public int GetExportedItemCount( System.Type itemType )
+    {
+      int count = 0;
+      foreach( KeyValuePair<System.Type, int> entry in _exportedCounts )
+      {
+        if( itemType.IsAssignableFrom( entry.Key ) )
+        {
+          count += entry.Value;
+        }
+      }
+      return count;
+    }
+
+    private void CountExportedItem( ExportImport.IBucketItem item )
+    {
+      // A null entry has no type to be counted under.
+      if( item == null )
+      {
+        return;
+      }
+
+      int count;
+      _exportedCounts.TryGetValue( item.GetType(), out count );
+      _exportedCounts[item.GetType()] = count + 1;
+    }
+
+    private void ResetExportOutcome()
+    {
+      // A new dictionary instead of a cleared one, because Set may have shared the old one.
+      _exportedCounts = new Dictionary<System.Type, int>();
+      _unfinishedItem = null;
+      _lastExportCompleted = false;
     }
 
     protected override System.IO.FileInfo[] GetAssociatedFiles()
@@ -120,12 +204,16 @@
 
     #region ICopyAndRelease Members
     /// <summary>
-    /// Copies the base stream state first, then gives toSet the same model value as toCopy.
+    /// Copies the base stream state first, then gives toSet the same model value and the same
+    /// latest export outcome as toCopy.
     /// </summary>
     protected static void Set( GSSStream toSet, GSSStream toCopy )
     {
       GSxStream.Set( toSet, toCopy );
       toSet._model = toCopy._model;
+      toSet._exportedCounts = toCopy._exportedCounts;
+      toSet._unfinishedItem = toCopy._unfinishedItem;
+      toSet._lastExportCompleted = toCopy._lastExportCompleted;
     }
     #endregion
   }
